When the jackpot terms text changes in the bound source, the panel's link keeps showing the first text it received, so players can read outdated wording. The link text should follow its source for as long as the panel is bound, without the panel writing back to the source.

JackpotTermsTextProperty is created with BindingMode.OneTime as its default mode. A plain binding that names no mode of its own therefore takes the source value when the binding is applied and ignores later change notifications from the same source. The comment above the property says exactly this and adds that the other properties differ. For a panel that can be on screen while its jackpot details change, that leaves the terms link behind everything else that is bound.

With a source that first holds "Terms A" and then raises a change to "Terms B", the present default leaves JackpotTermsText at "Terms A", so the changed callback never runs for the second value. With a one-way default, JackpotTermsText becomes "Terms B" and the callback runs again with it. If the source raises a notification while the text is still "Terms A", nothing happens under either mode, because callbacks only run on a real change.

I choose OneWay over the TwoWay mode the neighbouring properties use. This text is something the panel shows, and I see no reason for it to travel back to the source. TwoWay would also start writing values set on the view into a bound source, which does not happen today and which a read-only source property could not accept. Having callers rebind or replace the binding context to refresh the text would only move the problem to every user of the panel.

A binding that states its own mode is unaffected, since only the default moves. The property type, the null default and the callback remain as they are. The comment on the property has to change with the mode, and the accessor deserves a short remark on what a binding does. A test should bind a notifying source, change its text twice and expect the view to follow each time, then set the text on the view and expect the source to stay untouched.

@@ -51,6 +51,10 @@
             set => SetValue(JackpotDescriptionTextProperty, value);
         }
 
+        /// <summary>
+        /// The text of the terms link. When bound, it follows the source for as long as the binding
+        /// lasts, provided the source raises change notifications.
+        /// </summary>
         public string JackpotTermsText
         {
             get => (string)GetValue(JackpotTermsTextProperty);
@@ -58,14 +62,14 @@
         }
 
         /// <summary>
-        /// Binds OneTime, unlike the others, so a bound source value reaches TermsLinkTextSpan once
-        /// and later source changes are not pushed through. Callbacks only run on a real change, so
-        /// setting the null default does nothing.
+        /// Binds OneWay, unlike the others, so every change of a bound source value reaches
+        /// TermsLinkTextSpan, while a text set on the view is never written back to the source.
+        /// Callbacks only run on a real change, so setting the null default does nothing.
         /// </summary>
         public static BindableProperty JackpotTermsTextProperty = BindableProperty.Create(
                                 nameof(JackpotTermsText),
                                 typeof(string),
-                                typeof(JackpotExtendedCommonToolbarView), null, BindingMode.OneTime, null, JackpotTermsTextPropertyChanged);
+                                typeof(JackpotExtendedCommonToolbarView), null, BindingMode.OneWay, null, JackpotTermsTextPropertyChanged);
 
         /// <summary>
         /// TwoWay bindings on these properties let a value set on the view flow back to a bound
